Clicking the manual historic execution button creates a new historic run, with its log and one analysis per project, as soon as the checks pass. Nothing asks first. A misclick starts a run that cannot be undone from this screen. Users should confirm before the run is created.

Inside `ExecuteHistoricProcess`, once `bCreateHistorical` is true, the code saves a new `CLS_HistoricalExecutionLog_Info` right away. It then saves a `CLS_Analysis_Info` for every project marked `Process` that `GetProjectById` returns. The only prompt the user sees comes afterwards, as the "Proceso histórico creado correctamente." message. The button sits in the ribbon next to Update and Export, so one stray click writes rows into every configured project. It also blocks the next run until all of those analyses are solved and the log reaches Status and SendedEmail.

I want a Yes/No question placed inside the `bCreateHistorical` branch, before the log is saved. Asking in the ribbon handler, before `ExecuteHistoricProcess` is called, would be the wrong spot. The user would be asked even when the run is then refused with "Existe un proceso de históricos en ejecución", or when the configuration guard does nothing. Asking at the point where creation is certain keeps every other path as it is. Answering No just returns. The surrounding try/catch only rethrows, so a return there is harmless. The ribbon handler's finally still calls `UpdateBarButtonItem.PerformClick()`, so the grid is refreshed even on cancel. I am updating that comment so it no longer claims the refresh only follows a run that succeeded or threw.

The question gives the number of configured projects marked `Process`, using the same singular/plural style as the retry message. That count is an upper bound, because the creation loop still skips projects for which `GetProjectById` returns null. The wording says "configurados" to stay accurate. With zero projects marked, the question still appears and a log with no analyses is created on Yes, as today. A test should check two things. Answering No saves no log and no analysis. Answering Yes keeps the current result.

Take an example where the last log has Status and SendedEmail true, all its analyses are solved, and three projects are marked `Process`. Today a click immediately creates the log and three analyses. With the change, the user first sees "Se creará un nuevo proceso histórico para 3 proyectos configurados. ¿Desea continuar?". No leaves the database untouched, and Yes behaves as before. With one project, the text reads "para un proyecto configurado".

@@ -154,9 +154,9 @@
             }
             finally
             {
-                // The grid is refreshed after a manual run whether it succeeded or threw. The
-                // refresh goes through the Update button's handler, so its bEnableEvents check
-                // applies.
+                // The grid is refreshed after a manual run whether it succeeded, was cancelled at
+                // the confirmation or threw. The refresh goes through the Update button's handler,
+                // so its bEnableEvents check applies.
                 UpdateBarButtonItem.PerformClick();
             }
         }
@@ -426,6 +426,16 @@
 
                     if (bCreateHistorical)
                     {
+                        // The user confirms before the log and the analyses are written. The count
+                        // is of projects marked Process; projects not found are still skipped below.
+                        int iProjectCount = oConfiguration.HistoricProjects.Count(x => x.Process);
+                        string sProjects = iProjectCount == 1 ? "un proyecto configurado" : $"{iProjectCount} proyectos configurados";
+                        if (MessageBox.Show($"Se creará un nuevo proceso histórico para {sProjects}. ¿Desea continuar?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            // Answering No creates nothing and shows no further message.
+                            return;
+                        }
+
                         oHELOG_INFO = new CLS_HistoricalExecutionLog_Info() 
                         { 
                             ExecutionDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc),
